A shape annotation view that is given a new annotation can keep colours left over from the annotation it showed before. When the new annotation has no stroke colour or no fill colour, the view keeps whatever the earlier one set. An unfilled shape can then appear filled with someone else's colour. The colours shown should depend only on the annotation being assigned. A missing stroke colour should fall back to the view's own default. A missing fill should mean the view's default fill, or no fill at all if the view had none.

The `Annotation` setter checks `value.Color` and `value.FillColor` separately. It copies each one onto `StorkeColor` or `FillColor` only when it is not null. Then it stores the annotation and calls `InvalidateDrawable`. The comments above those checks say that a null colour keeps the previous colour. That is harmless the first time a view gets an annotation. It stops being harmless once the same view gets a second annotation. The state the view keeps is no longer its own. It belongs to the annotation it showed a moment ago.

Here is a concrete case. Suppose the view is first given annotation A with `Color` red and `FillColor` blue. It is then given annotation B with `Color` green and `FillColor` null. Today the view ends up with stroke green and fill blue. B is drawn filled even though it has no fill, and the blue comes from A. If B also had a null `Color`, B would be drawn entirely in A's colours. The setter has no same-instance check, so the same problem appears when one annotation's colour is cleared and the annotation is assigned again. The view simply goes on showing the old colour.

The cause is that the setter has no baseline to go back to. "Keep the previous value" is the only fallback it has. What it needs is the view's own colours, recorded before any annotation touched them. I will record `StorkeColor` and `FillColor` once, on the first assignment, into two new fields. A flag marks that they have been captured. I need the flag rather than a null check on the fields because the captured default may itself legitimately be null. Without the flag, a null default would be captured again on a later assignment, and by then the value would be an annotation's colour.

I considered falling back to the ink view's approach, which the old comment mentions: just cast and assign whatever arrives, null included. For the fill, that is close to what I want. For the stroke, it is riskier. A null stroke colour was probably never assigned here before. I cannot be sure the drawing code tolerates it. I also considered resetting to fixed colours taken from the settings. Nothing in this code ties `annotationSettings` to the colours, so that would be guessing. Capturing the view's own starting colours keeps behaviour identical for a freshly created view, which is the case every caller already relies on.

The two colours are not symmetric, and I handle them differently. A shape with no fill is a normal, meaningful state. So when `FillColor` is null, the fill becomes the captured default. If no default was captured, it becomes `Colors.Transparent`, which comes from Microsoft.Maui.Graphics and is already imported. The fill can then never be inherited. A stroke with no colour has no equally obvious meaning. So when `Color` is null, the stroke goes back to the captured default only if that default is not null. Otherwise it keeps its current value, exactly as today. I do not want a shape to turn invisible because nobody ever gave the view a stroke colour.

To keep the setter readable, the capture-and-apply logic moves into one private helper placed right after the property. The setter calls it, then stores the annotation and redraws as before. The order matters a little. The defaults have to be read before the first annotation's colours are written. The helper does the capture first, so that holds. The redraw still happens after both colours are settled, and `annotation` is still stored before `InvalidateDrawable`, unchanged.

Now the earlier example under the new code. Say the view starts with stroke black and fill null. The first call captures black and null as defaults. A gives stroke red, fill blue. B gives stroke green, and fill falls back to transparent because the captured fill is null. If B also lacked a colour, the stroke would return to black rather than stay red. A view that only ever receives annotations with both colours set behaves exactly as it does now.

The comments in the setter become false and need rewriting. The one about keeping the previous stroke colour and the comparison with the ink view no longer describe this code. The same goes for the one about the fill. The comment about the missing same-instance check stays true. Reassigning still reapplies colours and redraws. It now also means an annotation whose colour was cleared shows the default instead of its stale value. That is a visible change for callers, and it is the point of the fix.

There is one edge I accept. The defaults are captured lazily on the first assignment. If something else changes `StorkeColor` or `FillColor` on the view before any annotation is set, that value becomes the default. That seems right, since it is the colour the view was actually showing. If colours are changed directly after annotations have been applied, the next assignment with a null colour still falls back to the originally captured default. `SetAutomationId` and the overridden getters are untouched.

A test should create a view and assign an annotation with both colours. It should then assign a second annotation with a null fill and assert that the fill is transparent, or the view's starting fill, and not the first annotation's. A second test should start from a known stroke colour. It should assign an annotation with a red stroke, then one with a null stroke, and check that the stroke returns to the starting colour. A third should confirm that reassigning the same annotation after clearing its fill drops the old fill.

@@ -15,6 +15,14 @@
         AnnotationSettings? annotationSettings;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Annotation? annotation;
+
+        // The view's own colours, recorded before the first annotation overrides them, so that an
+        // annotation without a colour does not inherit one from the annotation shown before it.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Color? defaultStrokeColor;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Color? defaultFillColor;
+        private bool defaultColorsCaptured;
 
         /// <summary>
         /// Gets the PageMultiplier of this Annotation.
@@ -65,23 +73,49 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // A null colour keeps the view's previous stroke colour, unlike the ink view,
-                // which converts whatever value it gets.
-                if (value.Color != null)
-                {
-                    this.StorkeColor = (Color)value.Color;
-                }
-
-                // A null fill also keeps the previous fill colour.
-                if (value.FillColor != null)
-                {
-                    this.FillColor = (Color)value.FillColor;
-                }
+                // The colours depend only on the new annotation; a missing colour falls back to the
+                // view's own default instead of whatever the previous annotation left behind.
+                this.ApplyAnnotationColors(value);
 
                 // There is no same-instance check, so reassigning the annotation always refreshes
                 // the colours and redraws.
                 this.annotation = value;
                 this.InvalidateDrawable();
+            }
+        }
+
+        /// <summary>
+        /// Applies the stroke and fill colours of the given annotation to the view.
+        /// </summary>
+        private void ApplyAnnotationColors(Annotation value)
+        {
+            // Record the view's own colours once, before the first annotation overrides them.
+            if (!this.defaultColorsCaptured)
+            {
+                this.defaultStrokeColor = this.StorkeColor;
+                this.defaultFillColor = this.FillColor;
+                this.defaultColorsCaptured = true;
+            }
+
+            // A null colour restores the default stroke colour; without a known default the
+            // current stroke colour is kept.
+            if (value.Color != null)
+            {
+                this.StorkeColor = (Color)value.Color;
+            }
+            else if (this.defaultStrokeColor != null)
+            {
+                this.StorkeColor = this.defaultStrokeColor;
+            }
+
+            // A null fill means no fill of its own: restore the default fill, or none at all.
+            if (value.FillColor != null)
+            {
+                this.FillColor = (Color)value.FillColor;
+            }
+            else
+            {
+                this.FillColor = this.defaultFillColor ?? Colors.Transparent;
             }
         }
 
